When a laser focus calibration response cannot be unpacked, the only trace left is a failed status and whatever exception the low-level read threw. Nothing says which face's offset was being read, how much data was announced, or how far the stream had got. Failures should leave a diagnostic message in the application's trace output with those facts, while the failed status and rethrown exception stay as they are.

ParseBinaryStream unpacks offsetFace1 and then offsetFace2 inside one try block. Any exception lands in a single catch that sets Parsed to Failed and rethrows. That catch does not distinguish the two reads, although the code around it knows the difference: a failure on the first means neither offset has been unpacked, while a failure on the second means offsetFace1 has already been unpacked and only the other face is missing. The count argument is not used at all, so the one figure that probably describes the payload size is lost exactly when it would explain the problem.

I want the message produced here because this is the only place where the face, the count and the reader are all at hand. SXSeriesInstrument obtains this response through SendRequestToInstrument, and by then the exception has probably lost its link to a particular offset. Wrapping the exception in a more descriptive one would carry the same facts, but it would change the type that callers may catch, so I prefer to write to Trace and keep the bare rethrow. Two separate try blocks would also identify the face, at the price of duplicating the failure handling; a local that names the offset being unpacked does it with one catch.

Take an empty stream with a count of 0, and assume the unpacking throws EndOfStreamException. Today Parsed becomes Failed and the exception leaves the method, with nothing else recorded. With the change both still happen, and the trace also says that unpacking offsetFace1 failed, count 0, stream position 0 of 0, followed by the exception type and message. If the data instead runs out after the first offset, the message names offsetFace2, and the position and length show whether the stream was simply short. A position well before the end would suggest a different fault than truncation.

The diagnostic must not replace the failure it describes. Position and Length throw on streams that cannot seek, and the reader may come from such a stream, so the position is reported as unknown in that case. The same goes for a null reader or a null base stream. Parsed is set before anything is traced, so the status is already right if a trace listener misbehaves. The exception text goes in as a format argument rather than as part of the format string, so braces in it are harmless. A successful parse only pays for assigning a local string and writes nothing.

A test should attach a trace listener and parse an empty stream, then one that ends after the first offset, checking that each message names the right face and carries the count passed in. Both cases should also pin that Parsed is Failed and that the exception type is the one the read threw. A stream that cannot seek should yield the unknown position with its own exception intact, and a complete payload should leave the listener silent.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.ComponentModel;
+using System.Diagnostics;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
 
@@ -79,21 +80,42 @@
 
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            // Name of the offset being unpacked, so that a failure can be traced to one of the
+            // two faces.
+            string current = "offsetFace1";
             try
             {
                 // If this first read throws, offsetFace2 is not read, and Parsed is set to Failed
                 // before the rethrow.
                 Globals.UnPack(reader, out offsetFace1);
+                current = "offsetFace2";
                 Globals.UnPack(reader, out offsetFace2);
                 
                 
                 Parsed = ParsedStatus.Complete;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 Parsed = ParsedStatus.Failed;
+                Trace.TraceError(
+                    "{0}: unpacking {1} failed, count {2}, stream position {3}: {4}: {5}",
+                    Func_Name, current, count, DescribePosition(reader),
+                    ex.GetType().Name, ex.Message);
                 throw;
             }
+        }
+
+        // Used while another exception is being handled, so it must not throw for a missing
+        // stream or for one that cannot report its position.
+        private static string DescribePosition(BinaryReader reader)
+        {
+            Stream stream = reader == null ? null : reader.BaseStream;
+            if (stream == null || !stream.CanSeek)
+            {
+                return "unknown";
+            }
+
+            return string.Format("{0} of {1}", stream.Position, stream.Length);
         }
 
         #endregion
